The pattern dialog accepts a name made only of spaces, and it keeps leading or trailing spaces. So "Hammer " can be saved next to an existing "Hammer". Names should be trimmed before they are checked, announced and stored, and a blank name should be refused like an empty one.

BtnSave_Click checks the typed name with string.IsNullOrEmpty on TxbxNamePattern.Text. A name of three spaces is not empty, so it passes. The duplicate check then compares the raw text with each item.NamePattern using plain equality, so " Hammer" or "Hammer " never matches an existing "Hammer". The same raw text is passed to Raise_ChangeNamePatterns, Raise_RemovePatterns and Raise_AddPatterns, and it is written into _pattern.NamePattern. Listeners and the stored model therefore get names that look identical to other patterns but do not compare equal. The error text already shown for the empty case says the name must not contain spaces, so refusing a blank name with that same message fits.

I trim the text once, at the top of the handler, into a local and use that local everywhere the handler used TxbxNamePattern.Text. That covers the empty check, the duplicate check, the rename event, both visibility events and the final assignment. Trimming only in the validation would let an untrimmed name slip into the model and the events. Rewriting the text box is unnecessary because the window closes on success. I keep IsNullOrEmpty rather than switching to IsNullOrWhiteSpace on the raw text, because the stored value must be the trimmed one anyway. A WPF TextBox never returns null for Text, so Trim is safe.

The second condition of the duplicate check still compares item.NamePattern with _pattern.NamePattern, so an existing pattern can keep its own name. Reopening "Hammer" and typing "Hammer " now yields "Hammer", so no rename event is raised. All checks still run before anything is written, as the comment above them says. Names already saved with surrounding spaces are not cleaned up, but saving such a pattern again now trims it and announces the rename.

For example, a name of "   " is saved as "   " today. With the trimmed local it is empty and the spaces message appears. A new pattern typed as "Doji " while "Doji" exists is saved today as a second "Doji ". Now it matches "Doji" and the "already exists" message is shown. A test should pin both cases and confirm that the rename event for " Star " carries "Star".

@@ -131,14 +131,17 @@
         private void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e) {
             // All three checks run before anything is written or raised, so a rejected save leaves
             // the model and the listeners untouched.
-            if (string.IsNullOrEmpty(this.TxbxNamePattern.Text)) {
+            // Leading and trailing spaces are dropped before any check, so a name of spaces only
+            // counts as empty and " Name " clashes with an existing "Name".
+            string namePattern = this.TxbxNamePattern.Text.Trim();
+            if (string.IsNullOrEmpty(namePattern)) {
                 new ClassControlsAndStyle.Dialogs.DialogMessage("Центры тяжести валидации не должны содержать пробелов", "Ошибка");
                 return;
             }
             foreach (ModulLevelCandle.Models.PatternModel item in _data.PatternModelsList) {
                 // The second condition lets an existing pattern keep its own name; a clash with
                 // any other pattern's name is refused.
-                if ((item.NamePattern == this.TxbxNamePattern.Text) && (item.NamePattern != _pattern.NamePattern)) {
+                if ((item.NamePattern == namePattern) && (item.NamePattern != _pattern.NamePattern)) {
                     new ClassControlsAndStyle.Dialogs.DialogMessage("Эти центры тяжести уже имеются. Укажите другое имя.", "Ошибка");
                     return;
                 }
@@ -150,8 +153,8 @@
             }
             // The rename is announced with the old and new names before NamePattern changes; a new
             // pattern, whose name is empty, announces nothing.
-            if (!string.IsNullOrEmpty(_pattern.NamePattern) && (_pattern.NamePattern != this.TxbxNamePattern.Text)) {
-                ModulLevelCandle.Data.StataticDataPattern.Raise_ChangeNamePatterns(_pattern.NamePattern, this.TxbxNamePattern.Text);
+            if (!string.IsNullOrEmpty(_pattern.NamePattern) && (_pattern.NamePattern != namePattern)) {
+                ModulLevelCandle.Data.StataticDataPattern.Raise_ChangeNamePatterns(_pattern.NamePattern, namePattern);
             }
             _pattern.TypeTorg = this.CmbxTypeTorg.SelectedItem.ToString();
             // The candle list is rebuilt from scratch in panel order, top row first, so rows
@@ -177,15 +180,15 @@
             // both under the new name.
             if (!string.IsNullOrEmpty(_pattern.NamePattern) && (_pattern.DontShowInPatternsRobot != dontShowInPatternsRobot)) {
                 if (dontShowInPatternsRobot) {
-                    ModulLevelCandle.Data.StataticDataPattern.Raise_RemovePatterns(this.TxbxNamePattern.Text);
+                    ModulLevelCandle.Data.StataticDataPattern.Raise_RemovePatterns(namePattern);
                 }
                 else {
-                    ModulLevelCandle.Data.StataticDataPattern.Raise_AddPatterns(this.TxbxNamePattern.Text);
+                    ModulLevelCandle.Data.StataticDataPattern.Raise_AddPatterns(namePattern);
                 }
             }
             // Name and flag are written last because the checks above compare against their old
             // values.
-            _pattern.NamePattern = this.TxbxNamePattern.Text;
+            _pattern.NamePattern = namePattern;
             _pattern.DontShowInPatternsRobot = dontShowInPatternsRobot;
             // Setting DialogResult to true closes a window opened with ShowDialog and makes that
             // call return true; WPF throws if the window was opened with Show.
